Merging nested changes loses list data. When a change addresses elements of a list held inside a dictionary, the whole list is replaced by the raw change. When a change reaches a list directly with its indices out of order, a value just appended can be overwritten. Indexed changes should update the list they land on at any depth, and additions should follow index order without dropping any. A nested change whose keys are not all valid list indices should replace the list at every level, never fail, and an empty one should leave its elements alone.

The two collection overloads of MergeValues decide separately what to do when a change lands on a value that already exists, and they do not agree. The list overload knows three cases: a dictionary element is merged recursively, a list element is merged recursively, and anything else is replaced. The dictionary overload knows only the first and the last. A list stored under a key therefore falls into the final else branch, where merged[key] simply becomes source[key].

The effect is easy to see with values. Take existing values {a:[p, q]} and a change {a:{"1": r}}, which means "element 1 of a is now r". The present condition asks whether merged[key] is an IDictionary, a list is not, and the result is {a:{"1": r}}. Element p is gone, and a now holds a dictionary where a list belongs. What I want is {a:[p, r]}, the result the list overload already produces when it is given [p, q] directly.

The second fault is in the list overload itself. It compares each index with merged.Count, but merged grows as the loop appends, so the meaning of "beyond the end" shifts while the keys are being processed. With existing [a, b] and a change enumerated as {"5": w, "1": z, "2": v}, index 5 appends w, index 1 replaces b with z, and then index 2 is smaller than the new count of 3, so v overwrites w. The result is [a, z, v] and one value has silently vanished.

Out-of-order keys are not exotic input. The dictionary overload copies the keys of extraValues first and then brings in the source keys, so folding a change for index 2 over an earlier change for index 5 yields a dictionary that in practice enumerates 5 before 2. PropertyEditorFocusState folds a pending commandValue together with an earlier CommandValue through that overload, and PropertyEditor assigns rootRecordState from a merge, so both faults probably surface as edits that look accepted and then disappear.

For the ordering I walk the source keys sorted by their parsed index. Once the order is ascending, an append at some index leaves the count no higher than that index plus one, so a later, larger index can never fall on an element appended in the same pass. The example above then replaces b with z, appends v, appends w, and gives [a, z, v, w]. Positions beyond the end are still not kept: 5 lands in the fourth slot, and I leave that rule alone.

The alternative is to remember the original count and always append at or above it. That saves w, but it leaves additions in enumeration order, so w would sit before v although its index is larger. Sorting settles both questions at once. I use OrderBy from System.Linq because it is stable, so two spellings of one index such as "1" and "01" keep their relative order, and because an exception from the key selector comes out as it is, whereas a List sort with a comparison would wrap it in InvalidOperationException. This needs one more using directive.

For the missing list case I could insert a third branch into the dictionary overload and stop there. That would leave two copies of the same decision, and two copies drifting apart is exactly what caused the problem. I prefer one private helper, MergeOntoExisting, that takes the change and the existing value and decides between merging into a dictionary, merging into a list, and replacing. Both overloads call it wherever a counterpart exists. The branches for a source value with no counterpart stay where they are.

Letting the dictionary overload descend into lists opens a trap. Today a change {a:{"name": r}} over {a:[p, q]} replaces the list without complaint. If I recursed on the mere presence of a list, int.Parse would throw a FormatException on "name", and a merge that works now would begin to fail. So the helper merges into a list only when every key parses with int.TryParse and is not negative. Otherwise it returns the change as it stands, the same instance that is stored today.

The same check has to hold inside the list overload, because lists nested in lists can now be reached from a dictionary. At present, existing [[p]] with {"0": {"name": r}} recurses and throws; with the shared rule it gives [{"name": r}]. That is a visible difference, but a consistent one, since the outcome of a nested change no longer depends on which kind of container encloses it. The keys handed directly to the list overload keep their strictness: a non-integer there still throws from int.Parse, because no enclosing value exists to be replaced.

An empty nested change deserves a thought too. The check on all keys is trivially true for it, so it merges into the list and leaves the elements as they are. Today the dictionary overload would put an empty dictionary in the list's place, turning "nothing changed" into a loss. An empty change over an existing dictionary already leaves that dictionary's entries in place, so this brings lists into line.

Signatures do not move, so existing calls compile as before. Dictionary merged into dictionary gives the same entries, and a scalar still replaces whatever it meets. Two doc comments need to follow the behaviour: the one on the dictionary overload names dictionaries as the only recursive case, and the one on the list overload promises key enumeration order. It still has to be checked that no consumer counts on finding an index-keyed dictionary where the list used to be, though that seems unlikely.

Tests should pin {a:[p, q]} with {a:{"1": r}}, the three-key example in several insertion orders with the same result each time, and a list inside a list inside a dictionary. They should also cover a named key and a "-1" key replacing a nested list, an empty nested change keeping it, and a non-integer key given directly to the list overload still throwing FormatException.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Melmedex.Core;
 using Melmedex.Core.Commands;
@@ -126,9 +127,11 @@
 
         /// <summary>
         /// Merges a nested change dictionary over a base of extraValues. The keys of extraValues
-        /// are copied first, then each source key overwrites them, except that when both sides hold
-        /// dictionaries the two are merged recursively. Example: extra {a:1, b:{x:1}} with source
-        /// {b:{y:2}, c:3} gives {a:1, b:{x:1, y:2}, c:3}.
+        /// are copied first, then each source key overwrites them, except that a source dictionary
+        /// is merged recursively into an existing dictionary, and into an existing list when its
+        /// keys are list indices. Example: extra {a:1, b:{x:1}} with source {b:{y:2}, c:3} gives
+        /// {a:1, b:{x:1, y:2}, c:3}, and extra {a:[p, q]} with source {a:{"1": r}} gives
+        /// {a:[p, r]}.
         /// </summary>
         internal static IDictionary<string, object> MergeValues(IDictionary<string, object> source, IDictionary extraValues)
         {
@@ -146,14 +149,7 @@
             {
                 if (merged.ContainsKey(key))
                 {
-                    if (source[key] is IDictionary<string, object> && merged[key] is IDictionary)
-                    {
-                        merged[key] = MergeValues(source[key] as IDictionary<string, object>, merged[key] as IDictionary);
-                    }
-                    else
-                    {
-                        merged[key] = source[key];
-                    }
+                    merged[key] = MergeOntoExisting(source[key], merged[key]);
                 }
                 else if (source[key] is IDictionary<string, object>)
                 {
@@ -173,8 +169,8 @@
         /// <summary>
         /// List variant, where the source keys are list indices written as strings. An index inside
         /// the current list replaces or recursively merges that element; any other index appends,
-        /// in key enumeration order, so positions beyond the end are not kept. Example: extra [a,
-        /// b] with source {"1": z, "5": w} gives [a, z, w].
+        /// in ascending index order, so positions beyond the end are not kept but their sequence
+        /// is. Example: extra [a, b] with source {"5": w, "1": z, "2": v} gives [a, z, v, w].
         /// </summary>
         internal static IList MergeValues(IDictionary<string, object> source, IList extraValues)
         {
@@ -186,25 +182,16 @@
                     merged.Add(item);
                 }
             }
-            foreach (string key in source.Keys)
-            {
-                // Every source key must parse as an integer, otherwise int.Parse throws out of
-                // this method.
+            // Appending makes the list longer, so the keys are taken in ascending index order. In
+            // any other order a smaller index could fall on an element appended just before and
+            // replace it. Every source key must parse as an integer, otherwise int.Parse throws out
+            // of this method.
+            foreach (string key in source.Keys.OrderBy(sourceKey => int.Parse(sourceKey)))
+            {
                 int index = int.Parse(key);
                 if (index < merged.Count)
                 {
-                    if (source[key] is IDictionary<string, object> && merged[index] is IDictionary)
-                    {
-                        merged[index] = MergeValues(source[key] as IDictionary<string, object>, merged[index] as IDictionary);
-                    }
-                    else if (source[key] is IDictionary<string, object> && merged[index] is IList)
-                    {
-                        merged[index] = MergeValues(source[key] as IDictionary<string, object>, merged[index] as IList);
-                    }
-                    else
-                    {
-                        merged[index] = source[key];
-                    }
+                    merged[index] = MergeOntoExisting(source[key], merged[index]);
                 }
                 else if (source[key] is IDictionary<string, object>)
                 {
@@ -216,6 +203,30 @@
                 }
             }
             return merged;
+        }
+
+        /// <summary>
+        /// Combines one changed value with the existing value it lands on, for both collection
+        /// variants. A change dictionary is merged into an existing dictionary, and into an
+        /// existing list when all its keys are list indices; an empty one leaves the elements as
+        /// they are. In every other case the change replaces the existing value. Example: {"1": r}
+        /// on [p, q] gives [p, r], while {"name": r} on [p, q] gives {"name": r}.
+        /// </summary>
+        private static object MergeOntoExisting(object change, object existing)
+        {
+            IDictionary<string, object> nested = change as IDictionary<string, object>;
+            if (nested != null && existing is IDictionary)
+            {
+                return MergeValues(nested, existing as IDictionary);
+            }
+            // The keys are checked first because the list variant throws on a key that is not a
+            // usable index.
+            int index;
+            if (nested != null && existing is IList && nested.Keys.All(key => int.TryParse(key, out index) && index >= 0))
+            {
+                return MergeValues(nested, existing as IList);
+            }
+            return change;
         }
 
         /// <summary>
